A ghest holds one total Price and a list of items, but it offers no way to work out the amount of each item. Code that builds the items should be able to get even amounts for a chosen number of items, always adding up exactly to Price, so no rounding difference is lost.

GhestDATA keeps Price as one decimal and TheGhestItem as a separate list, and the comment above _Nerkh says outright that nothing here spreads Price over that list. GhestForm clears TheGhestItem on the object it fills, so it probably rebuilds the items and has to do the division itself. That division is easy to get slightly wrong. With Price 1000 and three items, a rounded share of 333 used three times gives 999, and one unit disappears.

I am adding a method, SplitPrice, that takes the number of items and returns the amounts. Each amount except the last is Price divided by the count and truncated to a whole number, and the last is whatever remains. For 1000 and three items the result is 333, 333 and 334. For 1200 and four items all four amounts are 300. The count is a parameter rather than TheGhestItem.Count, because the amounts are most useful before the items exist. I also don't write into TheGhestItem: how an amount belongs on a GhestItemDATA is for the calling code to decide, and a method that only returns numbers cannot disturb items already there.

A count below 1 has no meaningful answer, so it throws ArgumentOutOfRangeException instead of failing with a division by zero or returning a misleading list. If Price has a fraction, the fraction ends up in the last amount: 100.5 over two items gives 50 and 50.5. If Price is smaller than the count, the early amounts are zero, so 2 over three items gives 0, 0 and 2. That is a poor plan but still a correct total.

Nerkh stays out of the calculation, since nothing here defines how it applies to Price. The comment above _Nerkh needs new wording, because its claim about spreading Price stops being true. A test should pin down the 1000 over three case, a single item returning Price itself, a fractional Price, and the exception for zero.

@@ -99,8 +99,8 @@
         }
 
         /// <summary>
-        /// Price and Nerkh are stored separately, and nothing here applies Nerkh to Price or
-        /// spreads Price over TheGhestItem.
+        /// Price and Nerkh are stored separately, and nothing here applies Nerkh to Price.
+        /// SplitPrice divides Price alone, without Nerkh.
         /// </summary>
         private decimal _Nerkh;
 
@@ -158,6 +158,26 @@
             set { _TheGhestItem = value; }
         }
 
+        /// <summary>
+        /// Divides Price into itemCount amounts without changing TheGhestItem. All but the last are
+        /// equal whole numbers; the last takes the remainder, so the amounts add up to Price.
+        /// </summary>
+        public IList<decimal> SplitPrice(int itemCount)
+        {
+            if (itemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemCount");
+            }
+            decimal share = decimal.Truncate(Price / itemCount);
+            List<decimal> amounts = new List<decimal>();
+            for (int i = 1; i < itemCount; i++)
+            {
+                amounts.Add(share);
+            }
+            amounts.Add(Price - share * (itemCount - 1));
+            return amounts;
+        }
+
         private IList<GhestZamenDATA> _TheGhestZamen;
 
         public IList<GhestZamenDATA> TheGhestZamen
